The end-to-end app tests leave several paths unchecked. A login that comes from the account store is only tried with a plain password. Nothing checks that ravi's login is stored under his name with his password intact. A refused token is only tried on the dam list, never on a single dam. Going back from a dam to the list is never checked. Only one dam button is clicked. The stalled-connection case can also hang the run for good, or leave a bad address for later tests. These paths need cases, and a failure there should not harm other tests.

The tests drive the simulated device through Device.Send and Device.Start, then wait on Then or Shows. The portal runs once per class under PortalServer. The constructor clears every Logger account, so each test starts logged out.

Much of what the app does after login is covered only once, for one user or one route. The comment in LogInShowsEveryDamOrSaysWhyNot says the # and % in ravi's password must be percent-encoded in the Auth URL path. That claim is only tested for a typed login. A stored login goes through StoreLogin, which always saves user "asha", so the stored path never meets a password that needs encoding. The typed ravi login also only checks the shown name. For asha the test checks that the password lands in the store, but for ravi it does not, so a wrong username or a mangled password in the store would go unnoticed.

I want StoreLogin to accept a user name, with "asha" as the default, so every current call still saves asha's account. The summary comment claims Save replaces "the stored asha account". I will make it speak of the stored account of that user, since the user is now chosen by the caller. The new case stores ("rain#50%", "ravi"), starts MainActivity, waits for DamListActivity, checks for "userLoginName: Ravi Das\n", and checks that the stored password still reads "rain#50%". In the existing ravi step I also read the single stored account and check that its Username is "ravi" and its password is "rain#50%". The single account is safe there because asha's account was deleted just before. In the stored-login test I add a Shows check for "userLoginName: Asha Rao\n" after the successful start, so that start must really show her list, not just any DamListActivity.

The refused-token comment says both the Dam and the SMS routes answer 401 to an unknown token. The test only covers the Dam route, by starting DamListActivity. I add a case that logs in, waits for "Text1: Dry Ford" so the list is loaded, then sets LoggerServer.Token to "refused" and picks the first dam. The only request made under the bad token is the SMS one. It should end on MainActivity with the store empty and "button3: Login" on screen. Then waits until Top is a MainActivity that was not on top before, so it passes even if an SMSActivity shows briefly first.

PickingADamShowsItsCurrentDataInItsUnits sends the same pick three times, each wrapped in Then<SMSActivity>. The new refused-token case picks in a different way, and a back-navigation case needs the normal pick again. So I pull the normal pick into a PickDam(position) helper that runs Then<SMSActivity> around the "pick LoggerListView" send. The comment before the first back says Then may record the old SMSActivity as before. That stays true, because PickDam calls Then, but I reword it to name PickDam. The refused case does not use PickDam, because it expects MainActivity, not SMSActivity.

Back navigation is used in that test but never checked. Its comment says the back runs before the queued pick, which implies Top changes on back. I add a case that logs in, saves Device.Top as the list, picks dam 1, waits for "buttonName: Stone Gap\n", then sends back inside Then<DamListActivity>. Then's rule of a new object on top holds, because the object before was the SMSActivity. After that I assert with Assert.Same that Top is the list saved before the pick, and that all three dam names still show. That pins down that back returns to the existing list and does not rebuild it.

The stalled-connection part of the refused-token test has two weaknesses. First, stalled.AcceptTcpClient() blocks with no limit. If DamListActivity never connects, for example because it reads a different address, the test run hangs and never reports a failure. Second, LoggerServer.LoggerURL is put back only after the accept returns. Any exception between the swap and the restore leaves LoggerURL pointing at the stalled listener, and every later test that loads the dam list then fails for a reason unrelated to itself.

I fix both in the same place. Before accepting, I wait with Device.Wait(() => stalled.Pending()) and assert on it with a message saying DamListActivity never connected. Device.Wait polls for a bounded time, so a missing connection now fails instead of hanging. Once Pending is true, the accept returns at once. The swap, StoreLogin, Open and accept go in a try block. The restore of LoggerURL and stalled.Stop() go in a finally block. The request client is declared before the try so that Then<MainActivity>(request.Close) can still run after it. Stopping the listener does not close a client that was already accepted, so the request is still open when Then closes it, just as it is now.

I considered a helper that runs any action against a stalled listener. Only one place uses it, and the SMS route may not read LoggerURL at all, so I keep the code inline and only make it safe. I also add a sentence to the header comment saying that a test that moves LoggerServer.LoggerURL puts it back even when it fails, since readers of the file rely on that comment to know how state is shared.

DamActivityHasAButtonPerDamThatPicksIt clicks only button 2 and checks that DamId is 2. Its name promises that every dam's button picks that dam. Today, a button 1 or 3 wired to the wrong dam would pass. I turn the single click into a loop over 1 to 3. Each pass opens a fresh DamActivity with Open<DamActivity>(), waits for the screen to end with the three numbered buttons, clicks the button with that number, calls Device.Sync(), and asserts that DamId equals the number. Now the check covers every button.

Reopening in every pass matters. I do not know whether a click keeps DamActivity on top or moves to another screen, and a fresh Open makes each pass independent of that. Open<T> waits until OnCreate has finished, and the screen wait ensures the buttons are drawn before the click. The first pass could match a DamId left over from an earlier test. Each later pass needs a value that differs from the one before it, so a button that does nothing is still caught. The existing comment about unnamed ids being printed by number still explains the 1:, 2: and 3: lines, so I keep it above the loop.

Some concrete values. Under the present lines, StoreLogin("monsoon") saves Username "asha" with Password "monsoon". Under the new lines that call gives exactly the same account. StoreLogin("rain#50%", "ravi") saves Username "ravi" with Password "rain#50%", which the app must send percent-encoded for the portal to accept it. In the DamActivity test, the present lines check only the click on 2, giving DamId 2. The new lines click 1, 2 and 3 and expect DamId 1, 2 and 3 in turn.

No existing check is dropped or loosened. Every current assertion stays, including the refused Dam-route case, the three Attempts counts, the units check and the no-rain-view check. Only the way the first stalled step waits changes, from a blocking accept to a bounded wait, and it keeps the same expectation that closing the request brings back MainActivity.

Nothing outside this file changes. The new default parameter keeps every current StoreLogin call valid. The helper, the new cases and the finally block use only members this file already calls: Device, Store, LoggerServer and the activities.

@@ -4,7 +4,8 @@
  * constructor first deletes every stored Logger account. Tests act through Device.Send, whose
  * actions are queued in order on the device's one UI thread. They check the result with Then,
  * which waits for a new top activity of a given type, or with Shows, which waits for text on the
- * printed screen.
+ * printed screen. A test that points LoggerServer.LoggerURL elsewhere puts the old address back in
+ * a finally block, so a failure there leaves later tests talking to the portal.
  */
 using System;
 using System.Linq;
@@ -69,11 +70,16 @@
     }
 
     /// <summary>
-    /// Save replaces the stored asha account whole, dropping any Attempts count left by earlier
-    /// starts.
+    /// Save replaces the stored account of that user whole, dropping any Attempts count left by
+    /// earlier starts.
     /// </summary>
-    static void StoreLogin(string password) =>
-        Store.Save(new Account { Username = "asha", Properties = { ["Password"] = password } }, "Logger");
+    static void StoreLogin(string password, string userName = "asha") =>
+        Store.Save(new Account { Username = userName, Properties = { ["Password"] = password } }, "Logger");
+
+    /// <summary>
+    /// Picks the dam at the given position of the list and waits for its new SMSActivity.
+    /// </summary>
+    static void PickDam(int position) => Then<SMSActivity>(() => Device.Send($"pick LoggerListView {position}"));
 
     [Fact]
     public void LogInShowsEveryDamOrSaysWhyNot()
@@ -92,6 +98,9 @@
         // receive this password unchanged.
         Then<DamListActivity>(() => LogIn("rain#50%", "ravi"));
         Shows("userLoginName: Ravi Das\n");
+        var ravi = Store.FindAccountsForService("Logger").Single();
+        Assert.Equal("ravi", ravi.Username);
+        Assert.Equal("rain#50%", ravi.Properties["Password"]);
     }
 
     [Fact]
@@ -99,6 +108,7 @@
     {
         StoreLogin("monsoon");
         Then<DamListActivity>(() => Device.Start(typeof(MainActivity)));
+        Shows("userLoginName: Asha Rao\n");
 
         StoreLogin("wrong");
         for (var start = 1; start <= 3; start++)
@@ -111,23 +121,34 @@
     }
 
     [Fact]
+    public void StoredLoginSendsItsPasswordUnchanged()
+    {
+        // A stored login goes through the same Auth URL as a typed one, so the # and % must be
+        // percent-encoded here too.
+        StoreLogin("rain#50%", "ravi");
+        Then<DamListActivity>(() => Device.Start(typeof(MainActivity)));
+        Shows("userLoginName: Ravi Das\n");
+        Assert.Equal("rain#50%", Store.FindAccountsForService("Logger").Single().Properties["Password"]);
+    }
+
+    [Fact]
     public void PickingADamShowsItsCurrentDataInItsUnits()
     {
         Then<DamListActivity>(() => LogIn("monsoon"));
         Shows("Text1: Dry Ford");
-        Then<SMSActivity>(() => Device.Send("pick LoggerListView 0"));
+        PickDam(0);
         Shows("buttonName: Hill Lake\ntextViewRain: Date: 04/01/2026\nYesterday's Rainfall : 2.5 mm\nTotal Rainfall : 4.0 mm\nDate: 04/01/2026\nYesterday's Rainfall : 6.5 mm\n");
         Assert.Contains("textViewWater: Date: 04/01/2026\nWater Level : 610.95 mtrs\nVolume : 198.7 mcum\n", Device.Screen);
 
-        // The back runs before the queued pick, so Then may record the old SMSActivity as before,
-        // yet the new one is another instance.
+        // The back runs before the queued pick, so PickDam's Then may record the old SMSActivity as
+        // before, yet the new one is another instance.
         Device.Send("back");
-        Then<SMSActivity>(() => Device.Send("pick LoggerListView 1"));
+        PickDam(1);
         Shows("buttonName: Stone Gap\n");
         Assert.Contains("Water Level : 2004.9 ft\nVolume : 7390 McFt\n", Device.Screen);
 
         Device.Send("back");
-        Then<SMSActivity>(() => Device.Send("pick LoggerListView 2"));
+        PickDam(2);
         Shows("buttonName: Dry Ford\ntextViewWater: Date: 04/01/2026\nWater Level : 522.00 mtrs");
         // Render skips views that aren't Visible, so this holds whether the rain view is hidden or
         // absent.
@@ -135,6 +156,33 @@
     }
 
     [Fact]
+    public void BackFromADamReturnsToTheSameList()
+    {
+        Then<DamListActivity>(() => LogIn("monsoon"));
+        Shows("Text1: Dry Ford");
+        var list = Device.Top;
+        PickDam(1);
+        Shows("buttonName: Stone Gap\n");
+        // Back pops the SMSActivity, so the list on top is the one from before the pick, not a new
+        // instance.
+        Then<DamListActivity>(() => Device.Send("back"));
+        Assert.Same(list, Device.Top);
+        Shows("Text1: Hill Lake\nText1: Stone Gap\nText1: Dry Ford\n");
+    }
+
+    [Fact]
+    public void RefusedTokenOnADamDropsTheLoginAndReturnsToTheLoginScreen()
+    {
+        Then<DamListActivity>(() => LogIn("monsoon"));
+        // The list is already loaded, so only the SMS route meets the refused token.
+        Shows("Text1: Dry Ford");
+        LoggerServer.Token = "refused";
+        Then<MainActivity>(() => Device.Send("pick LoggerListView 0"));
+        Assert.Empty(Store.FindAccountsForService("Logger"));
+        Assert.Contains("button3: Login", Device.Screen);
+    }
+
+    [Fact]
     public void LogOutForgetsTheLogin()
     {
         Then<DamListActivity>(() => LogIn("monsoon"));
@@ -155,15 +203,25 @@
 
         // This listener accepts the request's connection but never replies; closing it unanswered
         // must bring back the login screen.
+        // The wait for a pending connection fails the test instead of blocking forever if the
+        // request never comes, and the finally puts the portal address back either way.
         var stalled = new TcpListener(IPAddress.Loopback, 0);
         stalled.Start();
         var loggerUrl = LoggerServer.LoggerURL;
-        LoggerServer.LoggerURL = $"http://{stalled.LocalEndpoint}/Dam/";
-        StoreLogin("monsoon");
-        Open<DamListActivity>();
-        var request = stalled.AcceptTcpClient();
-        LoggerServer.LoggerURL = loggerUrl;
-        stalled.Stop();
+        TcpClient request;
+        try
+        {
+            LoggerServer.LoggerURL = $"http://{stalled.LocalEndpoint}/Dam/";
+            StoreLogin("monsoon");
+            Open<DamListActivity>();
+            Assert.True(Device.Wait(() => stalled.Pending()), $"DamListActivity never connected:\n{Device.Screen}");
+            request = stalled.AcceptTcpClient();
+        }
+        finally
+        {
+            LoggerServer.LoggerURL = loggerUrl;
+            stalled.Stop();
+        }
         Then<MainActivity>(request.Close);
     }
 
@@ -174,13 +232,17 @@
         Then<MainActivity>(() => Device.Start(typeof(DamActivity)));
 
         Then<DamListActivity>(() => LogIn("monsoon"));
-        Open<DamActivity>();
         // Views whose id has no name in the resource ids are printed by number, which gives the
-        // 1:, 2: and 3: lines.
-        Assert.True(Device.Wait(() => Device.Screen.EndsWith("== Dams ==\n1: Hill Lake\n2: Stone Gap\n3: Dry Ford\n")), Device.Screen);
-        Device.Send("click 2");
-        // Sync returns once the click has run on the UI thread, before DamId is read.
-        Device.Sync();
-        Assert.Equal(2, LoggerServer.DamId);
+        // 1:, 2: and 3: lines. Each pass opens a fresh DamActivity, so it does not matter where a
+        // click leads, and each click must set a DamId other than the one before it.
+        for (var dam = 1; dam <= 3; dam++)
+        {
+            Open<DamActivity>();
+            Assert.True(Device.Wait(() => Device.Screen.EndsWith("== Dams ==\n1: Hill Lake\n2: Stone Gap\n3: Dry Ford\n")), Device.Screen);
+            Device.Send($"click {dam}");
+            // Sync returns once the click has run on the UI thread, before DamId is read.
+            Device.Sync();
+            Assert.Equal(dam, LoggerServer.DamId);
+        }
     }
 }
